The document-number range on the account statement only works when both limits match rows that exist. If no row carries the first number, the statement comes back empty. If none carries the last number, later documents stay in. Rows that are not in number order are also dropped or kept wrongly. The statement should hold exactly the rows whose document number lies within the range, limits included, wherever they stand. A limit of 0 or less should leave that side open. Rows without a readable number count as 0, even between documents that are in range. Otherwise users read wrong statements.

_f_setSanadNoFilter is meant to cut the statement down to a range of document numbers, but it never compares a row with the range. It walks the table and waits for markers. _isBigger turns true when a row's number equals ShoSanad1, or at once when ShoSanad1 is 0, and _isSmaller turns true when a row's number equals ShoSanad2. Both flags are declared outside the loop and never go back to false, so the fate of a row depends on which rows came before it.

That fails as soon as a limit is not an existing number in this account's statement. Document numbers are probably shared across accounts, so gaps within one account should be normal. Take rows 5, 7, 9, 12 and the range 6 to 10. No row equals 6, so _isBigger stays false and all four rows are removed. With the range 7 to 10, row 7 opens the range but nothing closes it, so 12 is kept along with 7 and 9. Comparing values gives 7 and 9 in both cases.

Row order is the second weakness. With rows 5, 9, 7, 12 and the range 7 to 9, the present loop sees 9 first, which sets _isSmaller, but removes that row because _isBigger is still false. When it reaches 7, _isBigger becomes true, yet _isSmaller is already true and 7 is not ShoSanad2, so 7 goes as well. Row 12 follows, and the result is empty although both limits exist. A statement over a date range can plausibly list documents out of number order, so I do not want the filter to rely on sorting.

One option is to sort the table by column 2 first and keep the marker logic. That would change the order the user reads and possibly any running balance worked out later, and it still would not help when a limit is missing. Replacing the equality tests with >= while keeping the sticky flags would fix missing limits only for sorted rows. Judging each row by its own number is simpler and covers both faults, so _isBigger and _isSmaller become values computed afresh for each row inside the loop.

Zero needs care. Today a ShoSanad1 of 0 means that there is no lower limit, and that has to stay. A ShoSanad2 of 0 usually keeps everything to the end, because no row equals it, but a plain <= comparison would then throw away every positive number. I therefore treat a limit of 0 as open on either side. I extend this to negative values, since no useful range starts or ends there and an empty input box could conceivably deliver one; that still has to be checked where _a_P_SanadNo1 and _a_P_SanadNo2 are defined.

Rows whose column 2 cannot be converted still count as 0. At present such a row survives if it happens to stand between the two markers, and with an upper limit of 0 it can even close the range before it opens. With a blank row, then 7 and 9, and limits 7 and 0, everything is removed today, whereas 7 and 9 should remain. Under the new rule a row without a number is kept only when the lower limit is open. This is a visible difference for blank rows between documents, but a request for documents from 7 onwards does not include a row that has no number.

The signature, the check of _o_chkSanadNo1 and the removal with I-- stay as they are. The other parts of the form that call this method pass the same two properties and need no change, so every statement built through it follows the same rule. The summary and the comment on unreadable numbers describe the marker behaviour, so both have to be reworded.

A test should pin down limits that fall in gaps, repeated numbers at a limit, rows out of order, each side open in turn, and a blank number with and without a lower limit. Reversed limits such as 9 to 7 should give an empty statement, because no number satisfies both comparisons, and I see no reason to swap them silently.

@@ -769,15 +769,17 @@
 
         /// <summary>
         /// Filters _o_ds._a_C_RizHesab, which the caller passes in as myData, by the document
-        /// number in column 2, in the order the rows appear. Rows are removed until a row equal to
-        /// ShoSanad1 is seen, or from none of them when ShoSanad1 is 0. For example, with rows 5,
-        /// 7, 7, 9, 12 and the range 7 to 9, the rows 7, 7 and 9 are kept.
+        /// number in column 2. A row is kept when its own number lies between ShoSanad1 and
+        /// ShoSanad2, both included. Neither limit has to exist as a row, and the order of the
+        /// rows does not matter. A limit of 0 or less leaves that side of the range open. For
+        /// example, with rows 5, 9, 7, 7, 12 and the range 6 to 10, the rows 9, 7 and 7 are kept.
         /// </summary>
         private void _f_setSanadNoFilter(Telbelio.Classes.Public.Db.DataSet myData, int ShoSanad1, int ShoSanad2)
         {
             int __Sanad = -1;
-            bool _isBigger = false;
-            bool _isSmaller = false;
+            // No document is numbered 0 or less, so such a limit means no limit on that side.
+            bool _isOpenStart = ShoSanad1 <= 0;
+            bool _isOpenEnd = ShoSanad2 <= 0;
             // This repeats the caller's check, so the filter stays inactive if it is called while
             // the box is unchecked.
             if (_o_chkSanadNo1.Checked)
@@ -787,8 +789,8 @@
                     
                     try
                     {
-                        // Column 2 text that cannot be converted counts as 0, so such a row counts
-                        // as a match when ShoSanad1 or ShoSanad2 is 0.
+                        // Column 2 text that cannot be converted counts as 0, so such a row is
+                        // kept only when the start of the range is open.
                         __Sanad = Convert.ToInt32(_o_ds._a_C_RizHesab.Rows[I][2].ToString().Trim());
                     }
                     catch
@@ -796,18 +798,12 @@
                         __Sanad = 0;
                     }
                     
-                    // Once set, _isBigger stays true for the rest of the loop. If ShoSanad1 is not
-                    // 0 and no row has that value, every row is removed.
-                    if (ShoSanad1 == 0 || ShoSanad1 == __Sanad)
-                        _isBigger = true;
-
-                    // _isSmaller is set before the removal test; rows of ShoSanad2 itself are
-                    // kept, and every row after them is removed.
-                    if (__Sanad == ShoSanad2)
-                        _isSmaller = true;
-                    // If no row equals ShoSanad2, _isSmaller never becomes true, and every row
-                    // from the start match to the end is kept.
-                    if (!_isBigger || (_isSmaller && __Sanad != ShoSanad2))
+                    // Both tests look only at this row's number, so rows before it have no
+                    // influence on whether it is kept.
+                    bool _isBigger = _isOpenStart || __Sanad >= ShoSanad1;
+                    bool _isSmaller = _isOpenEnd || __Sanad <= ShoSanad2;
+                    // A row outside either limit is removed.
+                    if (!_isBigger || !_isSmaller)
                     {
                         _o_ds._a_C_RizHesab.Rows.RemoveAt(I);
                         I--;
